Reading usage information can only be waited for indefinitely. Both the synchronous read and the end of an asynchronous read block until the phone answers, so a phone that stops responding hangs the calling thread with no way out. Callers should be able to give a maximum wait, both for the one-call read and when finishing a started read. If the limit passes they should get a clear timeout error. After a timed-out finish the same read should still be collectable later. Existing calls without a limit must behave exactly as they do now.

Today the class offers three entry points. Read() calls BeginRead(null, null) and immediately hands the result to EndRead. BeginRead creates an action id, wraps it in an AsyncResult<UsageInfoResult>, passes the routing parameters to ModuleMessageRouter.GetUsageInfo and returns. EndRead checks for null, casts to AsyncResult<UsageInfoResult> and returns ModuleMessageRouter.WaitGetUsageInfoResult(result.ActionId). That last call is where the caller blocks, and nothing bounds it. The doc comment on EndRead even admits this: the caller is blocked unless it first waits for the action to complete, and it suggests polling the completion property of IAsyncResult as the workaround.

So a caller who wants a bounded wait has to write its own loop around IsCompleted, or wait on AsyncWaitHandle itself. A caller of the plain synchronous Read() has no option at all, because it never sees the IAsyncResult. Read is the form the feature tests use for the simple case, and it is the one most likely to hang a UI or a test run when a phone goes quiet mid-request.

I want two new public overloads: Read(TimeSpan timeout) and EndRead(IAsyncResult asyncResult, TimeSpan timeout). Both throw TimeoutException when the limit passes. The existing parameterless Read and single-argument EndRead keep their signatures and their behaviour, so both the EndRead(ar) call pattern and the plain Read() use in the tests compile and act exactly as before.

The obvious way to bound the wait would be a timeout on the router call itself. WaitGetUsageInfoResult only takes an action id, though, and the router is not this class's to change. What this class does own is the AsyncResult it builds, and IAsyncResult already exposes IsCompleted and AsyncWaitHandle. The existing doc comment points callers at exactly that completion signal, so the router probably completes the AsyncResult when the answer arrives. My plan is therefore to wait on result.AsyncWaitHandle for at most the given time. If the handle is not signalled, I throw TimeoutException without touching the router. If it is signalled, or IsCompleted is already true, I collect the result from the router as today. I skip the wait when IsCompleted is already true, to avoid touching the wait handle needlessly.

Not calling the router on timeout gives a useful property. The comment in EndRead says each action id should be ended only once, because the result is pulled from the router by id. A timed-out EndRead never reaches WaitGetUsageInfoResult, so the action stays pending, and the caller can pass the same asyncResult to EndRead again, with or without a limit. I state that in the doc comment of the new overload and amend the existing comment. That comment currently says the result is collected "not through the IAsyncResult wait handle", which would no longer be quite true once a bounded wait uses the handle. The new wording says the handle may be used to decide whether to give up, but the result still comes from the router by action id.

To avoid duplicating the try/catch and tracing, I turn the body of the current EndRead into a private EndReadCore(IAsyncResult asyncResult, TimeSpan? timeout). The existing signature line becomes a one-line EndRead that calls EndReadCore(asyncResult, null). The new overload calls it with the timeout. With null, the new block after the cast is skipped entirely. The null check, the cast, the router call, the tracing and the rethrow are the same lines as now, so the unbounded path does not change at all. Any TimeoutException or ArgumentOutOfRangeException raised in the bounded path goes through the same catch, so it is traced and rethrown like the ArgumentNullException and InvalidCastException already are.

Infinite waits need care. The framework convention for "wait forever" is a TimeSpan of -1 milliseconds, built from Timeout.Infinite. That needs System.Threading, which I add as a using. If I passed that value straight to WaitOne, an infinite-timeout EndRead would first block on the wait handle and only then call the router. That is a different sequence from the plain EndRead, and it depends on the handle really being signalled. I keep a static InfiniteTimeout field, and when the timeout equals it I skip the wait, so EndRead(ar, InfiniteTimeout) behaves exactly like EndRead(ar).

Validation is next. WaitOne throws for timeouts below -1 ms or above Int32.MaxValue ms, but it truncates fractional milliseconds first. That truncation means something like -1.5 ms would quietly turn into an infinite wait. I would rather reject every negative value except exactly InfiniteTimeout, and every value whose TotalMilliseconds exceeds int.MaxValue, with ArgumentOutOfRangeException("timeout"). A small static ValidateTimeout does this.

EndReadCore calls ValidateTimeout after the cast, inside the try, so the check is traced. Read(TimeSpan) calls it before BeginRead. That ordering matters. If Read validated only after starting the action, a bad timeout would leave a request pending in the router that nobody can ever collect, because the caller of Read never gets the IAsyncResult. Read has no try/catch today, so that early ArgumentOutOfRangeException is not traced, the same way Read itself never traces. EndReadCore then validates again, which is harmless.

One edge case remains in Read(TimeSpan). When the wait really times out, the action is left pending in the router and the caller has no handle to collect it later. There is no cancel operation on the router to call, so I can only document it. Callers who want to retry the same request after a timeout should use BeginRead and EndRead(asyncResult, timeout) instead, and the new Read doc comment says so. I also extend the existing EndRead doc, next to its advice about checking the completion property, to mention the overload that takes a timeout.

Two examples show the difference. Suppose a phone never answers. Today, usage.EndRead(ar) blocks inside WaitGetUsageInfoResult for as long as the process lives. With the change, usage.EndRead(ar, TimeSpan.FromSeconds(5)) sees IsCompleted false, waits five seconds on AsyncWaitHandle, gets false back from WaitOne, and throws TimeoutException with the message "Reading the usage information did not complete within the given timeout." The exception is traced first. A later usage.EndRead(ar) on the same object still reaches the router with the same action id.

In the second example the phone answers in one second and the caller passes TimeSpan.FromSeconds(5). WaitOne returns true after about a second, the router returns the UsageInfoResult, and the caller gets the same object the unbounded call would have returned. If the answer had already arrived before EndRead was called, IsCompleted is true and no wait happens at all.

For invalid input, Read(TimeSpan.FromMilliseconds(-2)) throws ArgumentOutOfRangeException with parameter name "timeout" before BeginRead runs, so no action id is ever registered with the router. Read(TimeSpan.FromMilliseconds(-1)) is accepted and behaves like Read().

Tests should pin down several cases. EndRead(ar, timeout) returns the same result as EndRead(ar) on a responsive phone. A zero timeout on a not-yet-completed action throws TimeoutException, and the same asyncResult can still be ended afterwards. Negative timeouts other than -1 ms, and timeouts above Int32.MaxValue ms, throw ArgumentOutOfRangeException. Passing null to the new EndRead still throws ArgumentNullException. The infinite timeout matches the plain call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Nokia.Omsi.Data;
 using Nokia.Omsi.Internal.Messaging;
 using Nokia.Omsi.Internal.Utils;
@@ -38,6 +39,29 @@
             // the result of this action.
             IAsyncResult asyncResult = this.BeginRead(null, null);
             return this.EndRead(asyncResult);
+        }
+
+        /// <summary>
+        /// The method is used to perform actual read operation synchronously with an upper limit
+        /// on how long the caller is blocked. It behaves like Read() but throws a TimeoutException
+        /// if the phone does not deliver the usage information within the given time.
+        /// Note that a timed-out action stays pending because there is no way to cancel it; use
+        /// BeginRead together with EndRead(IAsyncResult, TimeSpan) to be able to collect it later.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait for the result, or a TimeSpan of
+        /// Timeout.Infinite milliseconds to wait indefinitely.</param>
+        /// <returns>An UsageInfoResult object containing the usage information result information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite,
+        /// or larger than Int32.MaxValue milliseconds.</exception>
+        /// <exception cref="TimeoutException">The read did not complete within the timeout.</exception>
+        public UsageInfoResult Read(TimeSpan timeout)
+        {
+            // Validate before the action is started so an invalid timeout never leaves a
+            // pending request behind that nobody can collect.
+            ValidateTimeout(timeout);
+
+            IAsyncResult asyncResult = this.BeginRead(null, null);
+            return this.EndRead(asyncResult, timeout);
         }
 
         /// <summary>
@@ -101,13 +125,43 @@
         /// Although BeginRead and this method work asynchronously the caller
         /// will be blocked, if it does not first wait that action has been completed.
         /// To ensure that this method does not block use for example the "Completed"-
-        /// property of IAsyncResult to check when action has been completed.
+        /// property of IAsyncResult to check when action has been completed, or use the
+        /// overload of EndRead that takes a timeout.
         /// When the action is completed it returns by default an UsageInfoResult object, but
         /// it can also return custom object type defined by the implementation.
         /// </summary>
         /// <param name="asyncResult">The custom IAsyncResult implementation object.</param>
         /// <returns>An UsageInfoResult object containing the usage information result information.</returns>
         public UsageInfoResult EndRead(IAsyncResult asyncResult)
+        {
+            return this.EndReadCore(asyncResult, null);
+        }
+
+        /// <summary>
+        /// The method is used to release the resources allocated to the action, waiting at most
+        /// the given time for the action to complete. If the action does not complete in time a
+        /// TimeoutException is thrown and the action stays pending, so the same asyncResult can be
+        /// passed to EndRead again later.
+        /// </summary>
+        /// <param name="asyncResult">The custom IAsyncResult implementation object.</param>
+        /// <param name="timeout">The maximum time to wait for the result, or a TimeSpan of
+        /// Timeout.Infinite milliseconds to wait indefinitely.</param>
+        /// <returns>An UsageInfoResult object containing the usage information result information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite,
+        /// or larger than Int32.MaxValue milliseconds.</exception>
+        /// <exception cref="TimeoutException">The action did not complete within the timeout.</exception>
+        public UsageInfoResult EndRead(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            return this.EndReadCore(asyncResult, timeout);
+        }
+
+        /// <summary>
+        /// Shared implementation of the EndRead overloads. A null timeout waits without limit.
+        /// </summary>
+        /// <param name="asyncResult">The custom IAsyncResult implementation object.</param>
+        /// <param name="timeout">The optional maximum time to wait for the result.</param>
+        /// <returns>An UsageInfoResult object containing the usage information result information.</returns>
+        private UsageInfoResult EndReadCore(IAsyncResult asyncResult, TimeSpan? timeout)
         {
             try
             {
@@ -123,9 +177,26 @@
                 // needed to find the pending action; that exception is traced and rethrown like
                 // any other.
                 AsyncResult<UsageInfoResult> result = (AsyncResult<UsageInfoResult>)asyncResult;
+
+                if (timeout.HasValue)
+                {
+                    ValidateTimeout(timeout.Value);
+
+                    // A bounded wait uses the IAsyncResult wait handle only to decide whether to give
+                    // up. On timeout the router is not asked for the result, so the action stays
+                    // pending and the same asyncResult can be passed to EndRead again later.
+                    if (timeout.Value != InfiniteTimeout &&
+                        !result.IsCompleted &&
+                        !result.AsyncWaitHandle.WaitOne(timeout.Value, false))
+                    {
+                        throw new TimeoutException(
+                            "Reading the usage information did not complete within the given timeout.");
+                    }
+                }
+
                 // The result is collected from the router by the action id generated in BeginRead,
-                // not through the IAsyncResult wait handle, so each action id should be ended only
-                // once.
+                // even when a bounded wait above has used the IAsyncResult wait handle, so each
+                // action id should be ended successfully only once.
                 return this.ModuleMessageRouter.WaitGetUsageInfoResult(result.ActionId);
             }
             catch (Exception ex)
@@ -134,6 +205,28 @@
                 throw;
             }
         }
+
+        #region Timeout helpers
+
+        /// <summary>
+        /// The timeout value that means waiting without limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Checks that the timeout is either infinite or between zero and Int32.MaxValue milliseconds.
+        /// </summary>
+        /// <param name="timeout">The timeout to check.</param>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if ((milliseconds < 0 && timeout != InfiniteTimeout) || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        #endregion
 
         #region Events
 
